The report barcode test draws and decodes only the first barcode. The other barcodes in the built report are checked only through their block text, never through their drawn symbols. A piece whose symbol does not read back would pass unnoticed. Every drawn barcode should be checked to decode to its own data.

Today the end of ReportBarcodesGiveTheDocumentXmlBack opens one 600 by 600 bitmap and clears it to white. It sets Position to 0 on barcodes[0], draws that control, and asks a ZXing reader limited to Data Matrix to decode the result. The assertion compares only barcodes[0].BarCodeData with the decoded text. Earlier lines already require more than one barcode, so the test covers several pieces. Yet pieces two and up are checked only through BarCodeData parsed by DataBlock.FromBarcodeData, never through what Draw puts on the page. A later piece is probably the last and shortest, and it may land in a different symbol size than the first. A drawing fault that shows up only at that size would go unnoticed.

I want every control in the barcodes list to go through the same draw-and-decode round trip. The simplest way is to wrap the existing block in a loop over barcodes and keep its steps unchanged: a fresh white bitmap, Position set to 0, Draw into the same rectangle, the same reader options. I considered moving the drawing into a separate static helper next to Barcodes. But the code is used once, and a loop keeps it where the test reads it. I also considered reusing one bitmap for all barcodes. I reject that, because a symbol left over from an earlier barcode could be decoded instead of the current one. Each pass gets its own bitmap and graphics inside the using blocks.

The order within each pass matters. Position is set to 0 before Draw, and BarCodeData is read in the assertion after that, as it is today for the first barcode. Resetting Position happens after the Position sequence has already been asserted, so that check is unaffected. If a reader finds nothing, Decode returns null and the test fails with an exception. The first barcode already fails that way today, and every barcode now can.

Take a report with three barcodes. Today one symbol is decoded and one assertion runs. With the loop, three bitmaps are drawn and three assertions run, each comparing a barcode's own BarCodeData with its own decoded text. The file's header comment says the drawn symbol of the report decodes to its own text, so I reword it to say this holds for every barcode.

@@ -2,8 +2,9 @@
  * Builds a filled sample document, records the XML of its data set, and checks that the barcodes
  * in a built report carry that XML. FilledDocument is the setup all three tests share. The first
  * test gives the document a saved layout holding one DataMatrix control and expects several
- * numbered barcodes whose blocks reassemble the recorded XML, and whose drawn symbol decodes to
- * its own text. The second expects no barcodes from the sample layout. The third expects a block
+ * numbered barcodes whose blocks reassemble the recorded XML, every one of whose drawn symbols
+ * decodes to its own text. The second expects no barcodes from the sample layout. The third
+ * expects a block
  * string with one changed character to be refused.
  */
 using System;
@@ -81,18 +82,22 @@
             Stream data = Library.DeserializeXmlData(Library.RetrieveCompressedXmlDataFromBlocksList(blocks));
             Assert.Equal(xml, new StreamReader(data).ReadToEnd());
 
-            // the drawn symbol reads back as the block
-            using (Bitmap bitmap = new Bitmap(600, 600))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
+            // every drawn symbol reads back as its own block; each gets a fresh bitmap so no
+            // earlier symbol can be decoded in its place
+            foreach (DataMatrix.DataMatrix barcode in barcodes)
             {
-                graphics.Clear(Color.White);
-                barcodes[0].Position = 0;
-                barcodes[0].Draw(graphics, new Rectangle(0, 0, 600, 600));
-                ZXing.BarcodeReader reader = new ZXing.BarcodeReader();
-                // Restricting the reader to Data Matrix keeps it from reporting a match in some
-                // other symbology.
-                reader.Options.PossibleFormats = new[] { ZXing.BarcodeFormat.DATA_MATRIX };
-                Assert.Equal(barcodes[0].BarCodeData, reader.Decode(bitmap).Text);
+                using (Bitmap bitmap = new Bitmap(600, 600))
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    barcode.Position = 0;
+                    barcode.Draw(graphics, new Rectangle(0, 0, 600, 600));
+                    ZXing.BarcodeReader reader = new ZXing.BarcodeReader();
+                    // Restricting the reader to Data Matrix keeps it from reporting a match in some
+                    // other symbology.
+                    reader.Options.PossibleFormats = new[] { ZXing.BarcodeFormat.DATA_MATRIX };
+                    Assert.Equal(barcode.BarCodeData, reader.Decode(bitmap).Text);
+                }
             }
         }
 
